Three Component members that return a value, get_Site, ToString and get_Container, give no trace when their interception goes wrong. If the caller delegate is handed an array of the wrong length, it declines without a word, and the null that probably results looks like a real answer. If the result has the wrong type, the cast fails with an error that never says which member was being served. Both situations should leave a warning in the trace output naming the member and what was expected against what arrived. Returned values and thrown exceptions must stay as they are.

The three value-returning members each have two points where something can go wrong without leaving useful evidence. The first is the length check at the top of CallerMethod229, CallerMethod230 and CallerMethod231. The second is the final cast in get_Site, ToString and get_Container. I want both to say what happened, and I want neither to change what the surrounding program receives.

At the length check, each of the three callers accepts exactly one slot. Any other length returns false at once, and the only remark is the source comment "Caller ignored". Neither retValue nor exception is assigned on that path, so both ref parameters keep whatever they held on entry. The handler probably starts them as null, and in that case the application ends up with a null Site, a null Container or a null string, unless the library supplies something else.

That null is what makes the silence costly here. A component with no site legitimately has a null Site, so a refused call and a true answer look identical. Members such as Dispose return nothing, so a refusal there produces no value that can be misread. I therefore keep this work to the three members with a result and leave the void ones alone. If refusals on those turn out to matter, that is a separate decision.

At the cast, the comment in get_Site already admits the hazard: a non-null object that does not implement ISite makes the cast throw InvalidCastException. That exception mentions types, but it does not mention the intercepted member or the fact that the value came back through the interception path. To someone reading an application's error log, it looks as though reading a plain property threw a cast error for no reason.

Take CallerMethod229 with an array of length 2. Today the comparison 2 != 1 is true, the method returns false, and nothing is written. With the change it still returns false, but first it emits "HandlerClass26: call to System.ComponentModel.Component.get_Site() ignored, expected 1 parameter slot(s) but received 2." With an array of length 1 the check is false both now and afterwards, so no warning appears.

For the second point, suppose originalRet in ToString holds a boxed integer 5. Today the cast to string throws InvalidCastException and that is all. Afterwards the trace first receives "HandlerClass26: System.ComponentModel.Component.ToString() declares System.String but the library returned System.Int32; the cast will fail.", and then the same cast throws the same exception. If originalRet is null or a real string, the condition is false and the method goes straight to its return.

I considered throwing a more descriptive exception in place of the bare cast, and throwing on a wrong length too. Both would change what callers see. A false return may also be a signal the library relies on, so turning it into an exception could break whatever it does next. A warning beside the existing behaviour gives the same information with none of that risk. I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the project, and I write it fully qualified, as the file does with most of its other types.

Interception state needs the most care. A trace listener is arbitrary code, and some listeners use objects derived from Component, so a warning written with native interception on could come straight back into these handlers. By the time a result is cast, the handler has probably switched native interception back on. TraceUnexpectedResult therefore turns it off around the write and on again afterwards, leaving the state it found. TraceRejectedCall deliberately touches nothing: the caller has not enabled anything when it checks the length, and switching interception on at that point would be wrong.

A listener can also fail, for instance when its output file cannot be written. The length check runs before the callers do any other work, so an exception escaping there would reach the library in place of the false it expects. WriteWarning catches and drops whatever a listener throws. Swallowing an exception is normally poor practice, but here it is what stops a diagnostic from altering the outcome it describes, and it also guarantees that the re-enable in TraceUnexpectedResult is reached.

For the type test I use the is operator in each handler and not a reflective check inside the helper. It asks the same question as the reference cast that follows, so the warning and the exception should agree. The null test comes first because is yields false for null, and without it every component with no site would be taken for a mistyped result. The helper only ever receives a non-null object, which makes its GetType call safe.

There are two small costs. The signature text now appears once more at each point, so a renamed signature has to be changed in step; I accept that, since these strings follow framework member names and hardly move. Trace calls are also compiled only when the TRACE symbol is defined. That is the usual default, but the project's build settings still have to be checked. If the library probes callers with odd lengths as a matter of routine, the warnings could be frequent, and that is worth watching as well.

A test should attach a listener and pin down both halves. A length-2 array given to each of the three callers must still yield false, leave the ref arguments untouched and produce one warning with the right member, 1 and 2. A mistyped result must produce one warning and still end in InvalidCastException, while null and correctly typed results must produce none. A listener that throws is the last case: the refusal must still return false, and native interception must still be on after the mistyped result has been reported.

@@ -17,6 +17,50 @@
     public class HandlerClass26
     {
         /// <summary>
+        /// Writes one warning to the trace listeners. A listener is arbitrary code and may throw;
+        /// that exception is dropped so that a diagnostic never changes the outcome of the call it
+        /// describes.
+        /// </summary>
+        private static void WriteWarning(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            catch (Exception)
+            {
+                // Nothing useful can be done about a failing listener from here.
+            }
+        }
+
+        /// <summary>
+        /// Reports that the caller for a value-returning member declined the array it was given.
+        /// The caller leaves retValue untouched in that case, so a refusal could otherwise pass for
+        /// a member whose real value is null. Interception state is left alone, because a caller
+        /// has not enabled anything yet when it checks the length.
+        /// </summary>
+        private static void TraceRejectedCall(string signature, int expectedSlots, int actualSlots)
+        {
+            WriteWarning(string.Format(
+                "HandlerClass26: call to {0} ignored, expected {1} parameter slot(s) but received {2}.",
+                signature, expectedSlots, actualSlots));
+        }
+
+        /// <summary>
+        /// Reports a non-null result that does not fit the declared return type, just before the
+        /// handler's cast throws. The handler has native interception on again by then, so it is
+        /// turned off around the write; a listener may itself use Component objects.
+        /// </summary>
+        private static void TraceUnexpectedResult(string signature, Type declaredType, object result)
+        {
+            Replacement.DotNetReplacementLibrary.DisableNativeInterception();
+            WriteWarning(string.Format(
+                "HandlerClass26: {0} declares {1} but the library returned {2}; the cast will fail.",
+                signature, declaredType.FullName, result.GetType().FullName));
+            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+        }
+
+        /// <summary>
         /// Caller for Dispose, which accepts only the one-slot array, so Invoke runs with no
         /// arguments. Dispose returns nothing, so the result from Invoke is dropped and retValue is
         /// set to null. Even so, the full per-thread setup around the call is kept, unlike in the
@@ -181,6 +225,8 @@
         {
             if (paramObjs.Length != 1)    // Caller ignored
             {
+                TraceRejectedCall(
+                    "System.ComponentModel.Component.get_Site()", 1, paramObjs.Length);
                 return false;
             }
 
@@ -218,6 +264,8 @@
         {
             if (paramObjs.Length != 1)    // Caller ignored
             {
+                TraceRejectedCall(
+                    "System.ComponentModel.Component.ToString()", 1, paramObjs.Length);
                 return false;
             }
 
@@ -252,6 +300,8 @@
         {
             if (paramObjs.Length != 1)    // Caller ignored
             {
+                TraceRejectedCall(
+                    "System.ComponentModel.Component.get_Container()", 1, paramObjs.Length);
                 return false;
             }
 
@@ -460,6 +510,12 @@
             {
                 HeatDotNet.Interception.ThrowException(originalEx);
             }
+            if (originalRet != null && !(originalRet is System.ComponentModel.ISite))
+            {
+                TraceUnexpectedResult(
+                    "System.ComponentModel.Component.get_Site()",
+                    typeof(System.ComponentModel.ISite), originalRet);
+            }
             // This is a reference cast: a null result comes back as null, while a non-null object
             // that does not implement ISite would make the cast throw InvalidCastException.
             return (System.ComponentModel.ISite)originalRet;
@@ -493,6 +549,12 @@
             {
                 HeatDotNet.Interception.ThrowException(originalEx);
             }
+            if (originalRet != null && !(originalRet is string))
+            {
+                TraceUnexpectedResult(
+                    "System.ComponentModel.Component.ToString()",
+                    typeof(string), originalRet);
+            }
             // Cast to string; a null originalRet passes through as null.
             return (string)originalRet;
         }
@@ -525,6 +587,12 @@
             {
                 HeatDotNet.Interception.ThrowException(originalEx);
             }
+            if (originalRet != null && !(originalRet is System.ComponentModel.IContainer))
+            {
+                TraceUnexpectedResult(
+                    "System.ComponentModel.Component.get_Container()",
+                    typeof(System.ComponentModel.IContainer), originalRet);
+            }
             return (System.ComponentModel.IContainer)originalRet;
         }
 
